When the invitations list is cleared and nothing refills it, the last notification flag sent to listeners still reflects the old invitations, so the friends button can keep signalling invitations that no longer exist. The flag should match the list's actual contents after a clear.

ClearInvtiationsList calls MakeUpdateInvitationsList for every entry while Invitations is still full, and only then calls Clear. MakeUpdateInvitationsList ends by passing NeedToShowNotifications() to MakeNotifyThatSomethingImportantHappend, so every flag raised during a clear is computed from the old contents. Nothing in ClearInvtiationsList raises the flag again once the list is empty. The main panel subscribes SetFriendsButtonState to that event, so a stale true stays on the button until some later invitation change. The clear probably runs when a server answer replaces the list, and if that answer is empty, no later change follows.

Take one cached invitation that counts for the flag, followed by an empty answer. At present the removal event fires with the entry still in Invitations, the flag goes out as true, and Clear then empties the list without a further signal. With the new order the list is emptied first, the same removal event fires, and the flag goes out as false. If the answer instead brings one such invitation, listeners get false during the clear and should then get true when the new entry is announced, so the final state is right in both cases.

I copy the entries into a local list, clear Invitations, and raise the events from the copy. I could instead keep the loop and send one extra flag after Clear, but listeners would still receive wrong values first, and the comment in MakeUpdateInvitationsList would go on describing an exception to its own rule. That comment becomes false with the new order, so I reword it to state what callers must do.

Each entry still gets exactly one removal event, in the same order, and clearing an empty list still raises nothing. The visible difference is that an OnUpdateInvitationsList handler now finds Invitations already empty during a clear. I still have to check that no handler looks the removed item up there instead of using its argument. A test should clear a list holding an incoming invitation and assert that the last flag is false and that every entry was announced as removed.

@@ -334,13 +334,20 @@
 
         }
 
+        /// <summary>
+        /// The list is emptied before the removal events fire, because each event also recomputes
+        /// the notification flag from Invitations. If no new invitations follow, nothing else
+        /// would correct a flag computed from the old contents.
+        /// </summary>
         private void ClearInvtiationsList()
         {
-            for (int i = 0; i < Invitations.Count; i++)
-            {
-                MakeUpdateInvitationsList(null, Invitations[i]);
-            }
+            List<FriendableItem> removedItems = new List<FriendableItem>(Invitations);
             Invitations.Clear();
+
+            for (int i = 0; i < removedItems.Count; i++)
+            {
+                MakeUpdateInvitationsList(null, removedItems[i]);
+            }
         }
 
 
@@ -1096,8 +1103,8 @@
                 OnUpdateInvitationsList(itemToAdd, itemToRemove);
             }
 
-            // Runs after each invitation change. During ClearInvtiationsList it runs before Clear,
-            // so the flag is still computed from the old contents.
+            // Runs after each invitation change. The flag is computed from what Invitations holds
+            // at this moment, so the list must be changed before this method is called.
             MakeNotifyThatSomethingImportantHappend(NeedToShowNotifications());
         }
 
